On the settings screen, clicking the Google or Facebook login button gives no sign that anything is happening, and the button stays live, so impatient players start a second request on top of the first. After a login click, the button should stop accepting clicks and its label should end in "..." until the service answers. If no answer comes within ten seconds, the button should work again, but a late answer must still update the label. Closing and reopening the screen during a request must not lose the waiting state. Idle labels and Facebook's disabled button once logged in stay as they are.

Both login buttons start something that can finish much later, and the screen says nothing in between. In gplusButtonClick the handler calls signInGames or signOutGames and then sets check_gplus. While the screen stays open, the label changes only when Update sees the live state differ from gplus_connected. In fbButtonClick the label and the interactable state change only inside the LoginFB callback. Until then both buttons look exactly as they did before the click.

Because nothing locks the buttons, a second click repeats the request. The only guard in fbButtonClick is FB.IsLoggedIn, which is still false while a login is running, so LoginFB is called again and "UseFacebook" is tracked again. The Google handler behaves the same way: isLoggedGames is still false, so signInGames runs a second time and "UseGoogle" is counted twice for what the player sees as one attempt.

What is missing is a notion of a request under way, separate from whether the account is connected. check_gplus looks like a candidate, but it means that Update should keep comparing states, and it stays true for good if the player gives up on the sign-in. Locking the button on that flag would leave it dead after one abandoned attempt. So I keep check_gplus in its present role and add a moment, one per service, at which the button is handed back. Zero means no request is waiting.

The limit matters most for Google. This class uses signInGames without any callback, so a cancelled dialog and a slow network look identical from here: the state simply does not change. Ten seconds is a compromise. It is long enough to absorb impatient clicks and short enough that someone who cancels is not stuck for long. The cost is real, since today that player can retry at once, and I accept it in exchange for a single request at a time.

Unlocking the button must not mean forgetting the request. A player who types a password may well take longer than ten seconds, and today's polling would still catch that login. If the limit also cleared check_gplus, the label would go on offering a login to a connected player. So the expiry only resets the waiting moment and redraws, while the comparison in Update carries on until the state really changes. The Facebook callback likewise redraws whenever it arrives, however late.

I measure against Time.realtimeSinceStartup rather than Time.time, because a settings screen may well be open while the game has its time scale at zero, and a scaled clock would then never release the button. Real time may also run on while a sign-in dialog covers the app, so the limit can already have passed when the player returns. That is harmless, because the late answer still lands.

Take Google, logged out, clicked at second 100 and clicked again at 102, with the login completing at 104. Under the present lines signInGames is called twice, and the label goes from the "_gplus_login" text straight to the "_gplus_logout" text at about 104. Under the new lines the first click sets the limit to 110, the label gains its dots and the button locks. The second click returns early, and at about 104 the logout text appears without dots and the button is live again.

Now take Facebook clicked at second 50 with an answer of false at 53. Today the callback writes the login text and sets interactable to true, which it already was. With the change the button is locked from 50 to 53, and the callback clears the wait and restores the plain login text. If no answer arrives at all, Update restores the button on the first frame at or after 60. With an answer of true the button ends up disabled under the logout text, exactly as now.

UpdateData needs care because it runs on every OnEnable. Today it writes both labels from the live state and makes the Facebook button interactable whenever the player is not logged in. Left alone, it would unlock a waiting button as soon as the screen was reopened. Routing it through the same two refresh methods keeps the dots and the lock while the wait lasts. If the login completed while the screen was hidden, the refresh notices that and ends the wait. For Google it also ends the polling, which today lingers because UpdateData updates gplus_connected but leaves check_gplus set.

The same few assignments are currently written out in Update, in UpdateData and in the Facebook callback. Adding a waiting state to each copy would be the smallest change to read, but the copies would soon disagree. I prefer one method per service that decides what is true, and one shared method that draws a label and a button. The service methods pass on whether the button is clickable when idle, since a connected Google account can still be signed out here while a connected Facebook account cannot.

There is also a small trap in the Google click. gplus_connected can be older than the live state, for instance if a sign-in completes elsewhere while the screen is open. A click then signs out, the live state returns to what gplus_connected already held, and the polling never sees a difference. With a lock in place that would mean a needless wait for the full limit. Reading the live state into gplus_connected at the start of the click makes the comparison sound. The choice between signing in and signing out still depends on the live state, as today.

Ordering matters inside the handlers. The Facebook wait has to be set before LoginFB is called, because a callback that fires immediately would otherwise clear a wait that is then set afterwards. For Google, the refresh after the request means a sign-out that takes effect at once shows the login text straight away, with no flash of dots. One overlap remains: if a Facebook request times out and the player starts another, a late failure from the first unlocks the button early. That is no worse than the present behaviour and does not justify numbering the requests.

The Google button is held as a GameObject, so I fetch its Button when drawing. The menu code builds it through the same helper that attaches the click handler, so the component is probably on that very object, though this is worth checking in any scene laid out by hand. If it were absent, the drawing method skips the lock, and the early return in the handler still blocks repeated clicks. The component is fetched only on a redraw, not on every frame that is polled.

Tests should pin down that two quick clicks on either button produce one request, that the label ends in "..." only while waiting, and that an unanswered request releases its button after ten seconds but not before. They should also cover an answer arriving after the release, a disable and enable of the screen in the middle of a request, and a Facebook failure that unlocks at once. With no request pending, UpdateData should give the same four label texts as today. The dots are plain punctuation added to the existing localized text, so no new literal has to be translated.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings screen. UpdateData, run on every OnEnable, reads login states and saved
  * preferences into the labels and toggles. The click and toggle handlers write changes back to
- * PlayerPrefs, God, AudioListener or the login services. Google sign-in and sign-out only set a
- * flag; Update then polls the login state each frame and changes the label once it differs from
- * gplus_connected. The promo code handler posts the code to the server, checks the signed reply
+ * PlayerPrefs, God, AudioListener or the login services. A login click locks its button and marks
+ * the label until the service answers or LOGIN_WAIT_SECONDS pass. Facebook answers through a
+ * callback; for Google, Update polls the login state until it differs from gplus_connected.
+ * The promo code handler posts the code to the server, checks the signed reply
  * and hands out the reward it names.
  */
 using UnityEngine;
@@ -37,14 +38,24 @@
     public GameObject buttonRestore_iOS;
 
 	/// <summary>
-	/// Set by gplusButtonClick and cleared by Update once the Google state has changed; while it
-	/// stays true Update keeps polling.
+	/// Set by gplusButtonClick and cleared by RefreshGplus once the Google state has changed; while
+	/// it stays true Update keeps polling, even after the button has been unlocked.
 	/// </summary>
 	private bool check_gplus;
 	/// <summary>
-	/// Last Google login state written to the label, compared with the live state in Update.
+	/// Last known Google login state, compared with the live state to notice a change.
 	/// </summary>
 	private bool gplus_connected;
+
+	/// <summary>
+	/// Longest time a login button stays locked while its service has not answered.
+	/// </summary>
+	private const float LOGIN_WAIT_SECONDS = 10f;
+	/// <summary>
+	/// Real time at which each login button is unlocked again; 0 while no request is waiting.
+	/// </summary>
+	private float gplus_wait_until;
+	private float fb_wait_until;
 	
 	// Use this for initialization
 	public override void Start () {
@@ -85,20 +96,20 @@
 	void Update(){
         base.Update();
 
-		// Only a change in either direction stops polling; if the state never changes, the check
-		// repeats every frame.
-		if(check_gplus){
-			if(!gplus_connected && GameServicesBase.isLoggedGames()){
-				gplus_button_text.text = LocaleManager.getLiteral("_gplus_logout");
-				gplus_connected = true;
-				check_gplus = false;
-			}else{
-				if(gplus_connected && !GameServicesBase.isLoggedGames()){
-					gplus_button_text.text = LocaleManager.getLiteral("_gplus_login");
-					gplus_connected = false;
-					check_gplus = false;
-				}
-			}
+		// Only a change in either direction stops polling, so an answer that comes after the button
+		// was unlocked still reaches the label.
+		if(check_gplus && GameServicesBase.isLoggedGames() != gplus_connected){
+			RefreshGplus();
+		}
+
+		// A request left unanswered for too long gives its button back.
+		if(WaitExpired(gplus_wait_until)){
+			gplus_wait_until = 0f;
+			RefreshGplus();
+		}
+		if(WaitExpired(fb_wait_until)){
+			fb_wait_until = 0f;
+			RefreshFacebook(FB.IsLoggedIn);
 		}
 	}
 
@@ -117,23 +128,10 @@
 		gplus_button.SetActive (true);
 		
 		//Google
-		if (GameServicesBase.isLoggedGames()) {
-			gplus_button_text.text = LocaleManager.getLiteral("_gplus_logout");
-			gplus_connected = true;
-		}else{
-			gplus_button_text.text = LocaleManager.getLiteral("_gplus_login");
-			gplus_connected = false;
-		}
+		RefreshGplus();
 		
 		//Facebook
-		if (FB.IsLoggedIn) {
-			fb_button_text.text = LocaleManager.getLiteral("_fb_logout");
-            // Once logged in the button is disabled, so it offers no Facebook logout.
-            fb_button.interactable = false;
-		}else{
-			fb_button_text.text = LocaleManager.getLiteral("_fb_login");
-            fb_button.interactable = true;
-		}
+		RefreshFacebook(FB.IsLoggedIn);
 		
 		
 		//Sound
@@ -171,6 +169,40 @@
 		
 	}
 
+	private static bool WaitExpired(float wait_until){
+		return wait_until > 0f && Time.realtimeSinceStartup >= wait_until;
+	}
+
+	// Reads the live Google state; a change since the last look is the answer to any request.
+	private void RefreshGplus(){
+		bool connected = GameServicesBase.isLoggedGames();
+		if(connected != gplus_connected){
+			gplus_connected = connected;
+			check_gplus = false;
+			gplus_wait_until = 0f;
+		}
+		DrawLogin(gplus_button.GetComponent<Button>(), gplus_button_text,
+			gplus_connected ? "_gplus_logout" : "_gplus_login", gplus_wait_until > 0f, true);
+	}
+
+	private void RefreshFacebook(bool connected){
+		if(connected){
+			fb_wait_until = 0f;
+		}
+		// Once logged in the button is disabled, so it offers no Facebook logout.
+		DrawLogin(fb_button, fb_button_text,
+			connected ? "_fb_logout" : "_fb_login", fb_wait_until > 0f, !connected);
+	}
+
+	// While waiting, the label ends in dots and the button is locked whatever clickable says.
+	private void DrawLogin(Button button, Text label, string literal, bool waiting, bool clickable){
+		string text = LocaleManager.getLiteral(literal);
+		label.text = waiting ? text + "..." : text;
+		if(button != null){
+			button.interactable = clickable && !waiting;
+		}
+	}
+
 	override public EHomeSrcreen GetScreen(){
 		return EHomeSrcreen.HS_OPTIONS;
 	}
@@ -181,24 +213,30 @@
 	
 	//Button funcions
 	public void fbButtonClick(){
-		// Clicks while logged in do nothing; the label and interactable state are set from the
-		// login result in the callback.
-		if (!FB.IsLoggedIn) {
+		// Clicks while logged in or while a request is waiting do nothing. The wait starts before
+		// the call, so a callback that fires at once can end it.
+		if (!FB.IsLoggedIn && fb_wait_until <= 0f) {
+			fb_wait_until = Time.realtimeSinceStartup + LOGIN_WAIT_SECONDS;
+			RefreshFacebook(false);
 			God.facebookSwipe.LoginFB((res) => {
-				if(res){
-					fb_button_text.text = LocaleManager.getLiteral("_fb_logout");
-					fb_button.interactable = false;
-				}else{
-					fb_button_text.text = LocaleManager.getLiteral("_fb_login");
-					fb_button.interactable = true;
-				}
+				fb_wait_until = 0f;
+				RefreshFacebook(res);
 			});
             Tracker.trackGUI("Settings", "UseFacebook");
 		}
 	}
 	
 	public void gplusButtonClick(){
-		if(!GameServicesBase.isLoggedGames())
+		if(gplus_wait_until > 0f){
+			return;
+		}
+		// The label may be older than the live state, so the change to watch for is measured from
+		// the state found now.
+		gplus_connected = GameServicesBase.isLoggedGames();
+		// Sign-in may finish later, so the flag makes Update watch for the state change.
+		check_gplus = true;
+		gplus_wait_until = Time.realtimeSinceStartup + LOGIN_WAIT_SECONDS;
+		if(!gplus_connected)
         {
             GameServicesBase.signInGames();
             Tracker.trackGUI("Settings", "UseGoogle");
@@ -207,9 +245,7 @@
         {
             GameServicesBase.signOutGames();
         }
-		// Sign-in may finish later, so the flag makes Update watch for the state change instead of
-		// reading it here.
-		check_gplus = true;
+		RefreshGplus();
 	}
 	
 	public void toggleSoundChange(bool toggle){
